When UpdateSettingItemEnumRule or DeleteSettingItemEnumRule fails, the returned string holds only the message of the outermost exception. If the data layer wraps the real error, the caller sees a general text and never learns why the save was refused. Worse, an exception whose message is null makes a failed operation look exactly like a successful one.

Both operations should return a failure text that also gives the underlying causes, outermost first, and that is never null or blank. Failures with a single, non-blank message must read as they do today, and so must null on success and "No Encontrado."

Both UpdateSettingItemEnumRule and DeleteSettingItemEnumRule signal their outcome through a string. Null means success, "No Encontrado." means there is no stored record with that Id, and anything that throws ends in a catch block that returns exception.Message. That string is all the caller receives, because the exception itself goes no further. Whatever the catch block leaves out is lost for good.

What it leaves out is the inner exception. The call most likely to fail is the Commit with CommitOption.ClientWins, which goes to the store through the repository's StoreContext. Data access layers commonly catch a provider error and throw their own exception around it, with a general sentence on the outside and the constraint, the conflict or the timeout on the inside. I have not confirmed how this particular context wraps its errors, but it probably does so in some cases, and the present code discards the useful half whenever it happens.

The second weakness is in the contract itself. Null is reserved for success, yet the catch block returns Message without looking at it. The base Exception class replaces a null message with a default text, so ordinary exceptions are safe. Message is virtual, though, and a derived type may return null. In that case a failed update or removal is reported as a success. An empty message is less severe, but a caller who tests the result for null or empty is misled in the same way.

A concrete case shows the first problem. Suppose the save throws an InvalidOperationException with the message "Save failed." around an inner exception saying "Column Enabled is read-only." Today the returned string is "Save failed.", which gives nobody anything to act on. With the new behaviour it is "Save failed. -> Column Enabled is read-only.", so the general statement still comes first and the reason follows it.

For the second problem, take an exception type whose Message property returns null and which has no inner exception. Today the catch block returns null and the caller believes that the record was changed. Afterwards the result is the full name of the exception type. That is not elegant prose, but it is neither null nor blank, and it gives whoever investigates a starting point.

I put the logic into one private static method, DescribeFailure, which both catch blocks call. The two operations promise the same returns, and the remarks on Delete say outright that they match Update, so building the text separately in each place would invite them to drift apart. The method needs nothing but the exception, so it can be static and leaves the repository alone while something has already gone wrong.

The simplest alternative is to return the message of GetBaseException. I decide against it because it swaps one loss for another: the outer exception often says which operation was under way, and any caller who recognises today's text at the start of the string would no longer find it. Returning exception.ToString() would keep everything, but it brings stack traces into a string that is probably shown to a person. Walking the chain and keeping only the messages sits between those two.

Letting the exception propagate would be the cleaner design in the abstract, but it breaks the agreement that these methods report through their return value. Callers written for a string would suddenly need their own handlers. The fault is in how the string is composed, not in the choice of a string, so both catch blocks stay and the signatures do not move.

Some wrappers already quote the inner message in their own text. Joining blindly would then print the same sentence twice, so a cause that already occurs in the text built so far is skipped. The comparison is a plain, case-sensitive Contains. It may drop a very short inner message that happens to be part of a longer outer one, but in that case the words are still in the result, so little is lost.

Blank messages are handled for each exception, not once at the end. If the outer exception has a message and the inner one has none, the inner type name stands in for it, which still tells the reader what kind of error lay beneath. If the outer one is blank and the inner one speaks, the outer type name comes first and the inner message follows. Since every exception supplies some text, the first pass always appends something and the result cannot be empty.

Compatibility is good for the common case. An exception with a non-blank message and no inner exception yields exactly the string it yields today, with no trimming and no prefix. A null argument still fails on reading its Id inside the try, and that exception normally has no inner one, so its text stays the same. Success still returns null, because only the failure paths call the new method.

What a caller can notice is a longer string when causes are nested, and a type name where the message used to be null or blank. Code that compares the failure text for equality with a wrapper's message would stop matching, though relying on that would be fragile anyway. Whether some screen or column limits the length of this text still has to be checked, but I would not cut the text here, since the end of it is the part that matters.

The written descriptions have to move with the behaviour. The header speaks only of null on success, while the remarks on Update and Delete promise "the exception message", which becomes too narrow once several messages are joined. The remark beside the Commit call should say that the causes travel along. StringBuilder also needs the System.Text import, and the separator is a named constant so that its meaning is explained once.

A test can use a repository stub whose StoreContext throws on Commit. It should pin down, for both operations, that a single message comes back unchanged, that two nested messages come back in order with the separator, that a repeated message appears once, and that an exception with a null or empty Message gives its type name. A successful save should still return null, since that is the value the whole contract rests on.

@@ -3,8 +3,10 @@
  * removes them. Each query passes an id or a specification object to the repository and turns the
  * result into a List or a single item. Update and Delete first reload the stored record by the
  * incoming Id and work on that copy. They then commit through the repository's StoreContext and
- * report the outcome as a string, which is null on success. Dispose releases that same
- * StoreContext, so the service is not usable afterwards.
+ * report the outcome as a string, which is null on success and only on success. When something
+ * throws, the string joins the messages of the exception and of its inner exceptions, so the
+ * cause behind a wrapped error reaches the caller. Dispose releases that same StoreContext, so the
+ * service is not usable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Security.Authentication;
 using System.Security.Permissions;
+using System.Text;
 using Dalnonia.SICom.Domain.Equipment.Entities;
 using Dalnonia.SICom.Domain.Equipment.Properties;
 using Dalnonia.SICom.Domain.Equipment.Contracts;
@@ -29,6 +32,12 @@
         private ISettingItemEnumRuleRepository _SettingItemEnumRuleRepository;
 
         /// <summary>
+        /// Stands between two messages in a failure text: what is on the right is the cause of
+        /// what is on the left.
+        /// </summary>
+        private const string CauseSeparator = " -> ";
+
+        /// <summary>
         /// Throws ArgumentNullException at once when no repository is given, so the other members
         /// use the field without null checks.
         /// </summary>
@@ -83,7 +92,9 @@
         /// <summary>
         /// Copies only Enabled onto the stored record; any other value on the argument is ignored.
         /// The result is null on success, "No Encontrado." when no record has the argument's Id, or
-        /// the exception message on any failure. A null argument also ends up as a returned
+        /// a failure text on any exception. That text holds the exception message followed by the
+        /// messages of its inner exceptions, and it is never null or blank, so a failure cannot be
+        /// taken for a success. A null argument also ends up as a returned
         /// message, because reading its Id throws inside the try. For example, an argument with Id
         /// 5 and Enabled false disables stored record 5 and returns null; if there is no record 5,
         /// nothing is committed.
@@ -102,7 +113,8 @@
 
                     _SettingItemEnumRuleRepository.Modify(settingItemEnumRuleExist);
                     // Commit runs only after Modify so the marked record is part of it; a failure
-                    // here becomes the returned message instead of propagating.
+                    // here becomes the returned text, inner causes included, instead of
+                    // propagating.
                     unitOfWork.Commit(CommitOption.ClientWins);
                     return (null);
                 }
@@ -113,13 +125,14 @@
             }
             catch (Exception exception)
             {
-                return (exception.Message);
+                return (DescribeFailure(exception));
             }
         }
 
         /// <summary>
         /// Only the argument's Id is used: the stored record with that Id is removed. The returns
-        /// match Update: null, "No Encontrado." or the exception message.
+        /// match Update: null, "No Encontrado." or a failure text that includes the inner causes
+        /// and is never null or blank.
         /// </summary>
         public string DeleteSettingItemEnumRule(SettingItemEnumRule settingItemEnumRule)
         {
@@ -140,9 +153,63 @@
             }
             catch (Exception exception)
             {
-                return (exception.Message);
-            }
-        }
+                return (DescribeFailure(exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that Update and Delete return when something throws. It runs from the
+        /// caught exception down to the innermost one, because a wrapper often says only that
+        /// saving failed while the reason sits in an inner exception. An exception without inner
+        /// exceptions gives just its own message. For example, "Save failed." wrapped around
+        /// "Duplicate key." gives "Save failed. -> Duplicate key.".
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var cause = MessageOrTypeName(current);
+                // Some wrappers already quote the inner message; repeating it would only add
+                // noise.
+                if (IsAlreadyStated(description, cause))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description.Append(CauseSeparator);
+                }
+                description.Append(cause);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Message can be overridden and may then be null, which callers of Update and Delete would
+        /// read as success. The type name takes the place of a null or blank message, so every
+        /// exception contributes some text.
+        /// </summary>
+        private static string MessageOrTypeName(Exception exception)
+        {
+            var message = exception.Message;
+            if (message == null || message.Trim().Length == 0)
+            {
+                return exception.GetType().FullName;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// True when the text built so far contains the cause word for word. The comparison is
+        /// case-sensitive, so a cause that differs in any character is still added.
+        /// </summary>
+        private static bool IsAlreadyStated(StringBuilder description, string cause)
+        {
+            return description.ToString().Contains(cause);
+        }
+
         /// <summary>
         /// Cleanup runs before SuppressFinalize, so if cleanup throws, finalization stays
         /// registered; the exception is rethrown to the caller.
